Renaming a saved connection does not refresh any bound view, because only the favorite flag sends change notifications. Views that want "the custom name if there is one, otherwise address and topic" must also rebuild that fallback themselves. The connection should offer a ready-made display label that updates when the custom name changes. This label must not end up in the saved settings.

Today `CustomConnectionName` is a plain auto-property. Assigning it sends nothing through `PropertyChanged`; only `IsFavorite` calls `OnPropertyChanged`. The recent-connections view model copies a new name into an existing list entry with `list[index].CustomConnectionName = connection.CustomConnectionName`. A list bound to that entry therefore keeps showing the old name until something rebuilds it. The header comment states this limit openly, so the gap is known rather than accidental. The view model also treats a whitespace-only name as "no name" through `IsNullOrWhiteSpace`. That rule about whether a name is really set lives outside the model, and every view has to repeat it.

I plan to turn `CustomConnectionName` into a property backed by a field. When its value actually changes, it raises `PropertyChanged` for itself and for a new read-only `DisplayName`. `DisplayName` returns the custom name when it holds more than whitespace, and otherwise the `ToString()` form "address - topic". Because the fallback reuses `ToString()`, the label and the existing string form stay the same. I considered making every setting notify, but nothing in the app edits broker fields on a stored entry in place. Only the name is edited that way, so the favorite flag and the name are the two things worth notifying. The header comment says only `IsFavorite` notifies, so it has to be rewritten to match.

Saved data is the main edge case. The recent connections are probably persisted as JSON with System.Text.Json, which serializes public getter-only properties too. A new `DisplayName` would otherwise appear in every saved entry. I mark it `[JsonIgnore]` and add the `System.Text.Json.Serialization` import, so the stored shape stays as it is. `CustomConnectionName` keeps its public getter and setter, so it round-trips exactly as before. Equality, hashing and `FavoriteIdentifier` do not involve the name, so they are unaffected. The constructor still leaves the name null.

On notification, the setter returns early when the value does not change, so rebinding the same name produces no churn. Setting a whitespace name raises both events, and `DisplayName` falls back to `ToString()`. `DisplayName` does not follow later changes to `BrokerAddress` or `BrokerTopic`, since those setters still raise nothing. That matches how entries are used today.

As an example, take address "localhost", topic "plc/data" and a name that is still null. Today setting the name to "Line 1" raises no event. Afterwards it raises `CustomConnectionName` and `DisplayName`, and `DisplayName` reads "Line 1". Before the name is set it reads "localhost - plc/data", and the same holds for a name of "   ". A test should subscribe to `PropertyChanged` and assert both property names after a rename. It should assert that no event fires when the same value is set again. It should also serialize an entry and check that no `DisplayName` key appears.

@@ -2,20 +2,43 @@
  * Holds the settings of one broker connection as eleven values that together define its identity.
  * Equals, GetHashCode and FavoriteIdentifier are all built from those same eleven, while
  * CustomConnectionName and IsFavorite stay outside them. EncryptionSummaryString turns the
- * encryption mode and certificate settings into a short localized label. Only IsFavorite raises
- * PropertyChanged, so bound views refresh for the favorite flag alone and not when other settings
- * change.
+ * encryption mode and certificate settings into a short localized label. IsFavorite raises
+ * PropertyChanged, and so does CustomConnectionName, together with DisplayName, which shows the
+ * custom name or falls back to address and topic. Other settings raise nothing, so bound views do
+ * not refresh when they change.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using TcIoTCommunicator.Resources.Localization;
 
 namespace TcIoTCommunicator
 {
     public class ConnectionDetailsModel : INotifyPropertyChanged
     {
-        public string CustomConnectionName { get; set; }
+        string customConnectionName;
+        public string CustomConnectionName
+        {
+            get { return customConnectionName; }
+            set
+            {
+                if (customConnectionName == value)
+                {
+                    return;
+                }
+                customConnectionName = value;
+                OnPropertyChanged(nameof(CustomConnectionName));
+                OnPropertyChanged(nameof(DisplayName));
+            }
+        }
+
+        /// <summary>
+        /// The label to show for this entry: CustomConnectionName when it holds more than
+        /// whitespace, otherwise the ToString form "address - topic". Not stored with the settings.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName => string.IsNullOrWhiteSpace(CustomConnectionName) ? ToString() : CustomConnectionName;
 
         bool isFavorite;
         public bool IsFavorite
